Uploading decoded PCM into a clip passes the decoder's frame count to Unity unchecked. That count is never compared with the number of samples actually decoded, or with the length and channel count of the clip. If they disagree, the native upload probably reads past the end of the copied array or writes past the end of the clip. A channel mismatch, such as mono data sent to a stereo clip, can do this too. The result is garbage audio or a native fault, not a managed error.

A mismatch should instead be refused with a clear exception that names the counts involved. The clip properties this depends on should also be checked at startup, along with the other native members.

The upload path today builds an `Il2CppStructArray<float>` from `audio.Samples` and hands it to the static `AudioClip.SetData(clip, pcm, audio.Frames, 0)`. That static overload is the internal call behind Unity's public instance `SetData`. It takes a frame count, called numsamples in Unity's bindings, and reads that many frames of interleaved floats, one per channel of the clip. The public instance method probably computes that count itself from the array length divided by `channels`, and it rejects arrays that are too small. Calling the internal overload directly skips that step, so nothing on this path checks that the count fits either the array or the clip.

Three separate numbers have to agree here. The first is the decoder's `Frames`. The second is the sample count in `Samples.Length`. The third is the clip's own shape: its `channels` and its length in frames, `samples`. The present code trusts the first alone. It is fine only while the decoder's channel count matches the channel count the clip was created with, and the decoded length fits the clip. If either drifts, the native side is given a count it will act on without checking. A decoder that reports frames before trimming a tail would cause that, and so would a clip created with a different channel count.

Here is a concrete case. Take a stereo clip with `channels` 2 and `samples` 44100, and decoded audio with `Frames` 44100 whose `Samples.Length` is also 44100, because the data was decoded as mono. Today the call passes 44100 frames, so the native side wants 88200 floats from a 44100-float array and probably reads past its end. With the fix, 44100 × 2 = 88200 is more than 44100, so the upload throws an `InvalidOperationException` with the message "Decoded PCM claims 44100 frames of 2 channels but holds only 44100 samples." A second case is a mono clip of 1000 frames given audio with `Frames` 1500 and 1500 samples. The array is large enough, but the write at offset 0 runs past the clip. It now throws "Decoded PCM has 1500 frames but the clip holds only 1000."

I want the arithmetic in a small internal static method. It should take plain integers: channels, clip frames, sample count and frame count. It returns the frame count to upload, or throws. Keeping it free of `AudioClip` means a test can pin every branch without a native clip. `SetData` then reads `clip.channels` and `clip.samples`, passes them in together with `audio.Samples.Length` and `audio.Frames`, and uses the returned count in the native call. The check runs before the native array is built, so a refused upload does not allocate an IL2CPP array for nothing.

I considered clamping instead of refusing, that is, quietly uploading the smallest of the three limits. That would hide the mismatch, and the clip would play truncated or with its channels misread. The existing code already throws `InvalidOperationException` when Unity refuses the PCM, and the caller in the asset loader already has to deal with that. Refusing a bad count the same way fits the current error handling and gives the caller a message that says which count is wrong.

I also do not reject a sample count that is not a whole multiple of the channel count. Nor do I reject one that is larger than frames × channels. In both cases the native side reads only the first frames × channels floats, which are all inside the array. Rejecting them would turn uploads that work today into failures. Likewise a frame count of zero keeps passing through to Unity as it does now. Only a negative count is refused outright, since no clip can take it. A clip that reports zero or fewer channels is refused too, because no frame layout can be worked out from it.

The multiplication is done in `long`. A very long decode times several channels could otherwise overflow `int`, wrap to a small or negative value, and slip past the comparison it is meant to fail.

The new lines read `clip.channels` and `clip.samples`. In IL2CPP these are native getters, `get_channels` and `get_samples`, so they belong with the other members that `Initialize` requires up front. I add two `RequireNativeMethod` calls with a parameter count of 0, following the existing comment's reasoning: a missing native method should be reported at startup and recorded in `Failure`, not discovered on the first upload. The startup test asserts that `Failure` stays null after `Initialize`. It still has to be checked that the test environment provides both getters, which is probably so since they are ordinary `AudioClip` properties.

The doc comment on `SetData` gains a remark stating that the native call takes frames, not samples, and that the count is validated against the array and the clip before the call. The inline comment about offset 0 stays true. The signature of `SetData` is unchanged, so the asset loader's call compiles as before. It now gets an exception in the mismatch cases where it used to get undefined native behaviour.

Tests should cover each outcome of the helper. Equal counts return the frame count. A channel mismatch throws with the array-too-small message. A count longer than the clip throws with the clip-length message. A negative frame count throws. A clip with no channels throws. A count that needs more than `int` range when multiplied is still rejected. A sample count that leaves a partial frame is accepted when the requested frames fit.

@@ -23,6 +23,10 @@
             RequireNativeMethod(clipType, nameof(AudioClip.Create), 7);
             RequireNativeMethod(clipType, "Construct_Internal", 0);
             RequireNativeMethod(clipType, nameof(AudioClip.CreateUserSound), 5);
+            // The upload validates its frame count against the clip's shape, so both getters are
+            // needed before any upload can be checked.
+            RequireNativeMethod(clipType, "get_channels", 0);
+            RequireNativeMethod(clipType, "get_samples", 0);
             // SetData is an internal call, so it is resolved by its icall name instead of being
             // looked up as a method.
             if (IL2CPP.il2cpp_resolve_icall(
@@ -46,14 +50,39 @@
     }
 
     /// <summary>Copy the decoded samples into a native array and upload them into the clip.</summary>
+    /// <remarks>
+    /// The native call takes a frame count, not a sample count, and reads that many frames of
+    /// interleaved samples for the clip's channel count. It checks nothing against the array or
+    /// the clip, so the count is validated against both before the call.
+    /// </remarks>
     internal static void SetData(AudioClip clip, DecodedAudio audio)
     {
+        var frames = UploadFrames(clip.channels, clip.samples, audio.Samples.Length, audio.Frames);
         // Copies the managed samples into an IL2CPP array. The upload then writes from the clip's
         // start, at offset 0.
         var pcm = new Il2CppStructArray<float>(audio.Samples);
-        if (!AudioClip.SetData(clip, pcm, audio.Frames, 0))
+        if (!AudioClip.SetData(clip, pcm, frames, 0))
             throw new System.InvalidOperationException("Unity refused decoded PCM.");
         GC.KeepAlive(pcm); // SetData consumed the data; this only fixes its lifetime across the call
+    }
+
+    /// <summary>
+    /// Check a frame count against the samples it reads and the clip it writes into, at offset 0.
+    /// Returns the frame count to upload; throws when the native call would run past either end.
+    /// </summary>
+    internal static int UploadFrames(int channels, int clipFrames, int samples, int frames)
+    {
+        if (channels <= 0)
+            throw new System.InvalidOperationException($"Clip reports {channels} channels; decoded PCM cannot be laid out.");
+        if (frames < 0)
+            throw new System.InvalidOperationException($"Decoded PCM reports {frames} frames.");
+        // In long, so a long decode times several channels cannot wrap past the comparison.
+        if ((long)frames * channels > samples)
+            throw new System.InvalidOperationException(
+                $"Decoded PCM claims {frames} frames of {channels} channels but holds only {samples} samples.");
+        if (frames > clipFrames)
+            throw new System.InvalidOperationException($"Decoded PCM has {frames} frames but the clip holds only {clipFrames}.");
+        return frames;
     }
 }
 
